The fling after a horizontal drag is computed from the mean of the last few touch x positions. Today a stored point whose x is exactly 0 counts as "no point yet", so a drag that crosses or rests on world x = 0 loses real samples and the release speed is wrong. Only missing history should be left out; every real position should count, zero included.

Tension averages up to three x values: `ooldPosition.x`, `oldPosition.x` and the `oldPos` argument. It then subtracts `newPosition` and scales by `slideMultiplier`. The two stored positions start empty, and the end-of-touch handler resets them to `Vector3.zero`. Tension treats an x of exactly 0 as "missing": it lowers `mulriple` and still adds the 0 into the sum. The trouble is that 0 is also an ordinary world coordinate. The map is set up with `minX = -90` and `maxX = 0`, so drags near the origin are normal use. A genuine sample at x = 0 is then dropped from the divisor, which changes the tension and so how far the map coasts after release.

Here is an example with `slideMultiplier` 1. The stored points are 0 and -1, then -2 is passed as `oldPos`, and the new hit is -3. This is a steady leftward drag, so there is no reversal. The present code sees the 0, drops `mulriple` to 2, and gets (0 - 1 - 2) / 2 + 3 = 1.5. The true three-point mean gives -3 / 3 + 3 = 2. With the points 10, 8, 6 and then 4, there is no zero, and both versions give (24 / 3 - 4) = 4.

The cleanest fix is a marker that no touch position can take. An x of NaN suits this, because a raycast hit never has a NaN coordinate. I put the marker in one shared `static readonly` Vector3 and use it to initialise both fields, so the very first drag after Awake also starts with empty history. The end handler resets the fields to the same marker. I considered a separate counter of valid samples. But that needs one more field and bookkeeping in the Moved branch. The existing shift of `slideTouchNowPosition` into `oldPosition` and then into `ooldPosition` already carries the marker forward correctly. After one move `oldPosition` holds a real point and `ooldPosition` is still NaN, and after two moves both are real. So the Moved branch needs no change.

In Tension, I build the sum from `oldPos` and add each stored x only when it is not NaN, lowering `mulriple` otherwise. A NaN must never go into the sum, or the tension itself becomes NaN and `slideL` would be pushed to an invalid position. `mulriple` keeps its meaning as the number of values averaged. It never drops below 1, because `oldPos` is always a real point, so the division is safe. The reversal path, which sets tension to 0, is untouched. The comments at the reset and on Tension describe the zero sentinel, so they have to be rewritten to describe the NaN marker.

A test should drag across x = 0 and check that a stored 0 is averaged. For the case above that means 2 rather than 1.5. A second test should check that the first Tension call of a fresh drag still yields `oldPos - newPosition`. A third should check that after a touch ends and a new one starts, no old samples leak into the mean. The public fields and `mulriple` keep their names, so callers that configure the component are unaffected.

@@ -27,8 +27,11 @@
 
 	private bool slideDirection = false;
 
-	private Vector3 oldPosition;
-	private Vector3 ooldPosition;
+	// A NaN x marks a previous point as missing for Tension, so a real
+	// touch point at x == 0 still counts.
+	private static readonly Vector3 noPosition = new Vector3 (float.NaN, 0, 0);
+	private Vector3 oldPosition = noPosition;
+	private Vector3 ooldPosition = noPosition;
 
 	public float minX;
 	public float maxX;
@@ -119,9 +122,9 @@
 				                            touchEffectControler.isSliding = false;
 						fingerExit = true;
 						touchMoving = false;
-						// An x of zero marks a previous point as missing for Tension.
-						oldPosition = Vector3.zero;
-						ooldPosition = Vector3.zero;
+						// Previous points are marked missing for Tension.
+						oldPosition = noPosition;
+						ooldPosition = noPosition;
 						}
 				}
 		}
@@ -140,7 +143,7 @@
 	/// <summary>
 	/// Tension is the mean of up to three recent x values minus the new x, times slideMultiplier.
 	/// Example: 10, 8 and 6, then 4, gives (24 / 3 - 4) = 4. A reversal resets tension to 0. A
-	/// stored x of exactly 0 is left out of the mean.
+	/// stored point whose x is NaN is missing and left out of the mean; an x of 0 counts.
 	/// </summary>
 	public void Tension (float oldPos, float newPosition)
 	{
@@ -155,11 +158,16 @@
 						slideDirection = nowSlideDirection;
 						slideTensionL = 0;
 				} else {
-						if (ooldPosition.x == 0)
+						float sum = oldPos;
+						if (float.IsNaN (ooldPosition.x))
 								mulriple--;
-						if (oldPosition.x == 0)
+						else
+								sum += ooldPosition.x;
+						if (float.IsNaN (oldPosition.x))
 								mulriple--;
-						slideTensionL = ((ooldPosition.x + oldPosition.x + oldPos) / mulriple - newPosition) * slideMultiplier;
+						else
+								sum += oldPosition.x;
+						slideTensionL = (sum / mulriple - newPosition) * slideMultiplier;
 				}
 
 
